When the component service is disabled or enabled, one user component that throws while its Enabled property is being set stops the whole pass. Components after it keep their old state, so the project is left half switched, and the exception does not say which component type was being switched.

Every component should get its new state even if another one fails. Failures must not be swallowed: once all components have been tried, the service should throw a single AggregateException that covers every failure, names each failing component's type and keeps the original exceptions. With no failures, nothing should change.

OnDisabled and OnEnabled do the same job with opposite values. Each calls GetAll for IUserComponent and walks the array by index, setting Enabled on every element. Neither loop has any error handling, so an exception from one Enabled setter leaves the loop and the method at once. The elements before the failing one have been switched, and the elements after it are never reached. These setters belong to user components, so they probably run code that this service does not control, and an exception there is a case worth planning for.

Take three components A, B and C, all enabled, where B throws a TimeoutException when Enabled is set to false. Under the present loop, A becomes disabled, B throws, and C is never touched, so C stays enabled although its service is being disabled. The caller receives the bare TimeoutException, and nothing in this method adds which component was being switched. With the new behaviour, A and C both end up disabled. The caller receives an AggregateException holding one InvalidOperationException, whose message is "Setting Enabled to False failed on a component of type '...'." with B's full type name in the quotes. The TimeoutException is the InnerException of that InvalidOperationException.

The fix is to put the try block inside the loop, around the single assignment, and to throw only after the last element has been tried. Because both directions need exactly this handling, I move the loop into one private method, SetEnabledOnAll, which takes the target value. OnDisabled passes false and OnEnabled passes true. Writing the try block and the list of failures twice would invite the two copies to drift apart. Enabling deserves the same treatment as disabling, since a component that cannot be enabled is no reason to leave unrelated ones off.

I considered two other ways to report the failures. Remembering only the first exception and rethrowing it would keep the exception type that callers get today, but it would hide a second or third failing component. Swallowing the exceptions would let the pass finish, but the service would then look cleanly switched when it is not. An AggregateException loses nothing. Wrapping each failure in an InvalidOperationException gives me a place for the component type, which the original exception may not mention. I use the type rather than a display name because GetType is available on any object, while I would still have to check what naming members IUserComponent offers.

The visible cost is the exception type. Code that catches a specific exception around enabling or disabling the service no longer matches it directly and has to look inside the AggregateException. I use the aggregate even for a single failure, so that a caller has one shape to handle instead of two. Whether any caller filters on a specific type still has to be checked. An exception thrown by GetAll itself is raised outside the try block, so it reaches the caller unwrapped, as it does now.

When there are no IUserComponent children, the loop body never runs, the list of failures stays empty and nothing is thrown, which matches the present result. When every setter succeeds, the components are switched in the same array order as before. The comment in OnDisabled speaks of a loop that does nothing, and since the loop no longer stands in that method, I reword that line. The new method needs Exception and List, so the file has to import System and System.Collections.Generic. OnRemovingChild sets Enabled on just one component and has no later ones to protect, so I leave it as it is.

A test should register three components with the middle one throwing, disable the service, and assert that the first and third are disabled. It should also check that the aggregate holds exactly one inner exception, that its message contains the failing type's full name, and that the original exception instance sits beneath it. The same test for enabling covers the other value. A case with two failing components should find two inner exceptions in array order, and a case without failures should see no exception at all.

@@ -3,6 +3,8 @@
  * enabling the service sets Enabled on every IUserComponent child, a newly registered child gets
  * Init after base registration, and a child being removed is set to disabled after base handling.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
@@ -27,22 +29,14 @@
         protected override void OnDisabled()
         {
             // Only children the base container returns as IUserComponent are touched; if there are
-            // none, the loop does nothing.
-            IUserComponent[] all = base.GetAll<IUserComponent>();
-            for (int num = 0; num < all.Length; num++)
-            {
-                all[num].Enabled = false;
-            }
+            // none, nothing is set.
+            SetEnabledOnAll(false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnEnabled()
         {
-            IUserComponent[] all = base.GetAll<IUserComponent>();
-            for (int num = 0; num < all.Length; num++)
-            {
-                all[num].Enabled = true;
-            }
+            SetEnabledOnAll(true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,5 +56,30 @@
             base.OnRemovingChild(component);
             ((IUserComponent)component).Enabled = false;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetEnabledOnAll(bool enabled)
+        {
+            // A component that throws must not keep the ones after it from being switched, so the
+            // failures are collected and thrown together once every component has been tried.
+            IUserComponent[] all = base.GetAll<IUserComponent>();
+            List<Exception> failures = new List<Exception>();
+            for (int num = 0; num < all.Length; num++)
+            {
+                try
+                {
+                    all[num].Enabled = enabled;
+                }
+                catch (Exception ex)
+                {
+                    string message = string.Format("Setting Enabled to {0} failed on a component of type '{1}'.", enabled, all[num].GetType().FullName);
+                    failures.Add(new InvalidOperationException(message, ex));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 }
